Switching the display unit goes through a state where the reported mode and the target and limits behind it disagree. Listeners told about the new mode can still read the old unit's target, and a switch to an unsupported unit fails but leaves the new mode reported. Mode and values should always change together, a failed switch should change nothing, and each switch should announce its values once.

The Mode setter does its work in an unfortunate order. It stores the new value in _currentDisplayMode, raises the change event for Mode, and only then fetches the matching record from _modeData into _currentMode. Between the first and last of those steps the object claims one unit while _currentMode still holds the record of another. Events run synchronously, so a handler for Mode executes exactly in that gap. This matters because the display view models pass Target straight to calls such as SetPosition and SetOutputVoltage, and one of them branches on Mode to do so.

Take a switch from Voltage to Percentage. Under the present lines a handler for Mode sees Percentage while _currentMode is still the voltage record, so a target of 60 volts reads as 60 percent. With the lookup done first and both fields assigned before anything is raised, the same handler finds Percentage together with the percentage record.

The failing case is worse because the gap never closes. If the view model supports only Voltage and SetMode is called with Position, the setter stores Position, announces it, and then the dictionary index throws KeyNotFoundException. Mode now says Position while _currentMode remains the voltage record. A second SetMode call with Position finds that mode equals Mode and returns silently, as if the switch had worked. Fetching the record into a local before touching any field fixes both: the first call throws with Mode still at Voltage and no event raised, and the second call throws again.

I keep the exception rather than ignoring an unsupported mode. Ignoring it would hide a caller's mistake, and the type thrown today can stay as it is. I also considered only moving the Mode event below the lookup, but that would still leave the wrong mode stored after a failure, so the lookup has to come before the assignment. SetMode has a related flaw: it assigns Mode, whose setter already calls UpdateProperties, and then calls UpdateProperties again, so every switch announces the values twice. Dropping the second call leaves the setter as the single place that announces a switch, whether callers go through SetMode or assign Mode directly. A subclass overriding UpdateProperties would see one call per switch instead of two; I expect none relies on the repeat, but that is worth checking.

The null check in SetMode still has to stay, since the constructor's first call must select a record even when Voltage happens to be the enum's initial value. Assigning Mode directly to its current value still raises the events, as it does now. A test should subscribe to the change event, switch from Voltage to Percentage with different targets, and assert that the percentage target is read inside the Mode handler. Another should request an unsupported mode twice, expect KeyNotFoundException both times, and check that Mode and Target are unchanged and no event arrives. A third should count one Target notification per SetMode switch.

@@ -97,14 +97,19 @@
         }
 
 
+        /// <summary>
+        /// Switches to another unit, unless it is already the current one.
+        /// </summary>
+        /// <param name="mode">The unit to switch to.</param>
+        /// <exception cref="KeyNotFoundException">The mode has no record; the current mode is kept.</exception>
         public virtual void SetMode(ControlDisplayModes mode)
         {
             // Skips the switch when the requested mode is already current, once a record has been
             // selected.
             if (_currentMode == null || mode != Mode)
             {
+                // The setter selects the record and raises all the update events itself.
                 Mode = mode;
-                UpdateProperties();
             }
         }
 
@@ -190,17 +195,24 @@
         #endregion
 
 
+        /// <summary>
+        /// The unit in use. The mode and its record change together before any event is raised, so
+        /// a handler for Mode already reads the target and limits of the new unit.
+        /// </summary>
         public ControlDisplayModes Mode
         {
             get => _currentDisplayMode;
             set
             {
+                // Indexing the dictionary throws KeyNotFoundException for a mode without a record,
+                // such as Position when the constructor flags lacked it. The lookup comes first so
+                // that a failed switch keeps the previous mode and raises no events.
+                ModeData newMode = _modeData[value];
+
                 _currentDisplayMode = value;
+                _currentMode = newMode;
+
                 RaisePropertyChanged(() => Mode);
-                // Indexing the dictionary throws KeyNotFoundException for a mode without a record,
-                // such as Position when the constructor flags lacked it.
-                _currentMode = _modeData[_currentDisplayMode];
-
                 UpdateProperties();
             }
         }
